Several shared enums have integer values that mislead anyone who tests them by number. Weather's "no weather" value sits above the storms, so a check for drizzle or worse also accepts it. A stop sign cast to a number reads as a speed limit of zero. The empty junction direction sits directly after the U-turn, and the empty street is not the last street. Callers should be able to ask directly whether weather brings rain, what limit a sign sets if any, whether a direction is a turn, and whether a street is a real one. Existing members, values and display texts must stay as they are.

The comments on these enums already admit the trouble. WeatherType says that None is last with value 8 and that the default is Sunny. RoadSign says that Stop_Sign is 0 and that casting a speed sign gives its limit. JunctionDirection says that NONE is 4 and the default is RIGHT. Street says that None is 52, is not last, and that the default is First_Street. Each comment describes a trap, but none offers a safe way round it, so every caller has to remember the layout.

The cause is that the integer does two jobs. It identifies a member, and because it is mostly the position in a list it also invites ordering. The ordering almost works, which is worse than not working at all. For weather, the values from Drizzle up to Thunderstorm run from 3 to 7 and form a neat block of rain, so comparing against Drizzle looks right until None arrives with 8 and passes the same comparison.

The tempting repair is to move each empty member to zero, or to give it a negative value, so that ranges behave. I reject that. These enums are probably stored as integers in scenes and assets, so renumbering would silently change what saved data means. It would also change what a default value is, which callers may lean on. The numbering has to stay, and so do the names: MapStreetIndicator turns a Street into text with ToString, so even a rename would alter what it works from.

The other option is to leave the numbers alone and put the questions next to the enums as extension methods. That keeps knowledge of the layout in one place, and it costs nothing to code that does not use it. I put them in a single static class, LakeEnumExtensions, rather than one small class per enum, because they share one purpose and the methods are short. It is a separate class from LakeAddressableExtensions, which holds campaign shorthands and label names and has nothing to do with these questions.

For weather I want HasRain, written as a switch that names Drizzle, Rainy, HeavyRain, Storm and Thunderstorm, with everything else false. Naming the members rather than testing a range is the whole point: a later member falls into the default branch until somebody decides about it. Storm is the one judgement call. It sits between heavy rain and thunderstorm, so I count it as rain and say so in the comment, where a reader who disagrees can find it.

Take two weather values through both routes. With HeavyRain, whose value is 5, a comparison with Drizzle gives true and HasRain gives true as well. With None, whose value is 8, the comparison gives true because 8 is at least 3, while HasRain reaches the default branch and gives false. Sunny is 0 and is false either way, so None is the only member where the two disagree.

For road signs the cast is reliable for every sign that carries a limit, and I keep relying on it, since the comment promises that value and limit are equal. What is missing is a way to tell that Stop_Sign has no limit. TryGetSpeedLimit hands back the number and returns false for Stop_Sign. For KM_50 it returns true with 50. For Stop_Sign the cast on its own gives 0, which a driving rule could take as a limit of zero; the method also sets 0 but returns false, so the caller knows to ignore it. I prefer this to a special number such as minus one, which would be one more value to remember.

Junction directions have the same shape of problem in miniature. RIGHT and LEFT come first, STRAIGHT_ON is 2, U_TURN is 3 and NONE is 4. A test for anything below STRAIGHT_ON misses the U-turn, and a test for anything but STRAIGHT_ON wrongly accepts NONE. IsTurn names RIGHT, LEFT and U_TURN and rejects the other two. The U-turn matters in practice, because JunctionNode assigns U_TURN as a direction itself.

Street is the simplest case, yet it has the sharpest edge. None is 52 and Old_Loggin_Road follows it with 53, so a caller who treats everything below None as a real street loses that road. HasName compares with None for inequality and nothing else. First_Street, the default at 0, therefore counts as named. That is correct for the value, though it also means an unset field still looks like First_Street; the method cannot tell the two apart, and I do not pretend that it can.

Integers that match no member deserve a word. HasRain and IsTurn give false for them through the default branch. TryGetSpeedLimit and HasName would accept them, since they only exclude one member. I could call Enum.IsDefined, but that leans on reflection for a case that ought not to occur, and these checks may well run every frame. I leave it out.

The comments need to change along with this. The header should mention the new class, and the notes beside the misleading members should name the method to use, so that someone reading the enum finds the answer where the warning is. I keep the existing sentences, because every number in them remains true. It still has to be checked that no other type in the program already has the class name; a clash would fail at compile time, so it could not slip through.

Tests should walk all members of each enum instead of sampling a few. The cases worth pinning are None and Storm for HasRain, Stop_Sign and KM_120 for TryGetSpeedLimit, U_TURN and NONE for IsTurn, and None beside Old_Loggin_Road for HasName. A further check that the empty members still have the values 8, 4 and 52 would guard the layout that stored data probably depends on.

@@ -3,7 +3,8 @@
  * names, plus string constants in LakeAddressableExtensions. Several enums carry Description
  * attributes with display text that differs from the member name, such as "Heavy Rain" for
  * HeavyRain. Values are mostly implicit, so each member's integer depends on its position in the
- * list.
+ * list. LakeEnumExtensions answers common questions about a value, so that callers need not compare
+ * those integers themselves.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// None is last, so its value is 8 and a default WeatherType is Sunny, not None.
+    /// A check for Drizzle (3) or above would therefore count None as rain; use HasRain instead.
     /// </summary>
     None
 }
@@ -72,7 +74,8 @@
 {
     /// <summary>
     /// Stop_Sign is 0; each speed sign's value equals its km limit, so casting KM_50 to int gives
-    /// 50.
+    /// 50. Stop_Sign sets no limit, and its 0 must not be read as one; use TryGetSpeedLimit where
+    /// the sign can be either kind.
     /// </summary>
     Stop_Sign,
     KM_10 = 10,
@@ -93,6 +96,7 @@
 {
     /// <summary>
     /// NONE is last (4), so a default JunctionDirection is RIGHT.
+    /// STRAIGHT_ON (2) separates U_TURN (3) from the other turns; use IsTurn rather than a range.
     /// </summary>
     RIGHT,
     LEFT,
@@ -264,6 +268,7 @@
 
     /// <summary>
     /// None is not last: it is 52, and the default Street is First_Street (0).
+    /// Old_Loggin_Road comes after it, so use HasName rather than a range to find real streets.
     /// </summary>
     [Description("")]
     None,
@@ -273,6 +278,65 @@
     /// </summary>
     [Description("Old Logging Road")]
     Old_Loggin_Road
+}
+
+/// <summary>
+/// Answers questions about the shared enums by member, so the result does not depend on where a
+/// member such as None happens to sit in its list.
+/// </summary>
+public static class LakeEnumExtensions
+{
+    /// <summary>
+    /// True for weather that brings rain. Storm counts as rain; None does not.
+    /// </summary>
+    public static bool HasRain(this WeatherType weather)
+    {
+        switch (weather)
+        {
+            case WeatherType.Drizzle:
+            case WeatherType.Rainy:
+            case WeatherType.HeavyRain:
+            case WeatherType.Storm:
+            case WeatherType.Thunderstorm:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the km limit of a speed sign. Returns false for Stop_Sign, which sets no limit; limit is
+    /// then 0 and should be ignored.
+    /// </summary>
+    public static bool TryGetSpeedLimit(this RoadSign sign, out int limit)
+    {
+        limit = (int)sign;
+        return sign != RoadSign.Stop_Sign;
+    }
+
+    /// <summary>
+    /// True for RIGHT, LEFT and U_TURN; false for STRAIGHT_ON and NONE.
+    /// </summary>
+    public static bool IsTurn(this JunctionDirection direction)
+    {
+        switch (direction)
+        {
+            case JunctionDirection.RIGHT:
+            case JunctionDirection.LEFT:
+            case JunctionDirection.U_TURN:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every street except None, including Old_Loggin_Road, which follows None.
+    /// </summary>
+    public static bool HasName(this Street street)
+    {
+        return street != Street.None;
+    }
 }
 
 /// <summary>
